The tests for the girl's profile and memory album check each unlock only within the game session where it was made. Nothing covers the player closing the game and coming back. A paid chapter, an ad's discount or a photo opened with blessing cards could be lost or charged again at the next login, and these tests would still pass.

Please cover the return after a restart for the chat fact on her profile, chapters unlocked by gold or by an ad, the ad discount, the photo, the treasured video and her portrait. Existing checks must stay.

What these tests lack is a second visit. The album cases make an unlock and then read the server's role, or the game's own copy in GameMain.m_RoleData, while the same run of the game is still up. The game's copy can be right at that moment simply because it was updated on the spot. Whether the next login brings the same state back is a separate question, and it is the one a player who has paid cares about.

The setup almost has what I need. MainScreen logs a visitor in, picks up its role, gives it a name, applies setUp, then launches the game a second time and logs in through the quick login button. That second half is exactly a player coming back. It is locked inside MainScreen, though, so a test can only have it before it starts playing, never after.

Calling MainScreen again from a test is no substitute. It clicks VisitorButton first, which probably makes another visitor, and it runs setUp again, which would overwrite the state I want to find. In MemoryBook that would add chapters 1, 2 and 3 to the list afresh. The restart has to leave the server's role alone.

So I move the launch and the quick login into LogInAgain, and MainScreen ends by calling it. The command sequence is unchanged, so every existing caller arrives at the main screen by the same route and gets the same returned text. MemoryBook gets the same treatment: its closing clicks become OpenBook, and MemoryBookAgain is a restart followed by OpenBook. The server object is not touched by any of these, so the role carries over while the game starts anew.

Another way would be to append a restart to each existing test. I mostly avoid that, because a failure would then leave it unclear whether the unlock or the return broke, and several of those tests already walk through a refusal as well. Separate cases with their own starting amounts also let me choose numbers that expose a second charge. The portrait is the exception: the state is already built there, and a few lines at the end are enough.

The amounts matter. With 700 gold and a chapter costing 600, only 100 is left, and a wrong second charge would be refused for lack of gold and pass unnoticed. I start with 1300 instead. Buying chapter 3 leaves 700, which would cover the price again. After the restart the book should count two unlocked chapters, the game's copy should have chapter 3 at type 1 and chapter 2 still at 0, and a tap on the bought card should not bring up the 600 gold prompt. Gold is still 700 at the end.

I check that the prompt appears before the purchase in that same test. Without this, its absence after the restart would prove little, since a mistyped text would be absent too. I do not assert that chapter 3's clip plays. That would tie the case to a media file for that chapter, which is beside the point here.

The ad discount is the easiest state to lose, because the chapter stays locked and only a count records what the player earned. With 100 gold, one ad takes 500 off the 600, leaving 100 to pay. After the restart I expect the game's copy to have count 1 for chapter 3, and paying should bring gold to 0 and type to 1. If the count were dropped at login, the price would be 600 again, the purchase would fail with 100 gold, and the last two checks would catch it.

The cheaper chapter, which an ad unlocks by itself, needs its own case since no gold moves at all. After the restart the book counts two unlocked, the chapter is at type 1 in the game's copy, and tapping it no longer offers the ad. Gold stays at 100 throughout.

For the photo I put all five blessing cards, 1400 to 1404, on the server from the start, so the unlock goes through the first time. The existing test already deals with the server refusing when one card is short, and I leave that alone. After the restart the bag should be empty, the one photo in the game's copy should have the id the server recorded, and it should open large with its share button. Checking both sides guards against cards returning as well as against the photo vanishing.

The treasured video follows the chapter's reasoning with gems: 100 to begin with, 50 after the purchase, and still 50 after it plays again. The player component has to be fetched from ManagerScript.Instance after the restart, since a handler attached earlier would probably belong to the game that was stopped. I also set the PayVedio preference again after logging in, as I am not sure it survives the start and the case should not depend on that.

The profile case repeats the chat on day 6, sends the reply, restarts and only then opens her profile. Opening it just once, after the return, means the coloured fact can only come from what was kept. Probably the server records it with her data; should it turn out that the game holds it only in memory, this is the test that would say so.

At the end of the portrait test I log in once more and expect Head to be 1 in the game's girl info. I also compare the ids of her chapters there with 1 to 10. Another login on day 10 must not hand out the same chapters twice, and comparing the whole ordered list catches a duplicate as well as a loss.

One thing still has to be checked when this runs. The login sequence clicks AgreementToggle, and these tests use it a second time on the same data folder. If the game remembers the agreement between starts, that click would turn it off. I expect it does not, since the toggle already has to be clicked after the visitor's first login. Everything else relies on commands and screen texts the tests already use, and no existing assertion is loosened.

@@ -42,6 +42,13 @@
 		foreach (GameServer.Role visitor in server.Store.Visitors.Values) role = visitor;
 		role.Data.Name = "小明";
 		setUp(role);
+		return LogInAgain();
+	}
+
+	// The game started again and logged in with the role as the server has it, at the main screen: a player coming
+	// back after closing the game.
+	string LogInAgain()
+	{
 		Launch();
 		return Run("click AgreementToggle", "click QuickLoginButton", "wait 3", "click Girl(Clone)", "wait 3", "click StartGameBtn", "wait 10");
 	}
@@ -67,7 +74,20 @@
 			r.Data.Collect_List[0].hy.AddRange(new[] { Item(1, 1), Item(2, 0), Item(3, 0) });
 			setUp(r);
 		});
+		return OpenBook();
+	}
+
+	// Her memory book opened from the main screen.
+	static string OpenBook()
+	{
 		return Run("click MemoryBtn", "wait 4", "click MemoryGirl(Clone)", "wait 4");
+	}
+
+	// Her memory book as the player finds it after a restart of the game.
+	string MemoryBookAgain()
+	{
+		LogInAgain();
+		return OpenBook();
 	}
 
 	// A chat reply that tells a fact of hers (the day-6 script's "collect") unlocks it on her profile.
@@ -83,6 +103,16 @@
 		Assert.DoesNotContain("DataCanvas", Run("click NextMask", "click NextMask", "click ReturnBtn", "wait 2"));
 	}
 
+	// The profile is opened only after the restart, so the fact it shows is one that was kept.
+	[Fact]
+	public void AFactAChatToldIsStillOnTheProfileAfterARestart()
+	{
+		MainScreen(r => r.Girls[0].Day = 6);
+		Run("click WXBtn", "wait 3", "click ChatBar", "click ChatOption2", "click ChatSend", "wait 4", "click ChatReturn", "wait 3");
+		LogInAgain();
+		Assert.Contains("\"<color=#E36280FF>画画</color>\"", Run("click DataBtn", "wait 3"));
+	}
+
 	[Fact]
 	public void MemoryUnlocksForItsGoldAndIsRefusedWhenGoldIsShort()
 	{
@@ -96,6 +126,22 @@
 		Run("click Sure", "wait 3");
 		Assert.Equal(0, role.Data.Collect_List[0].hy[1].type);
 		Assert.Equal(100u, GameMain.m_RoleData.Gold);
+	}
+
+	// The gold left would pay for the chapter a second time: after a restart it is neither asked for nor taken.
+	[Fact]
+	public void MemoryBoughtIsStillOpenAfterARestart()
+	{
+		MemoryBook(r => r.Data.Gold = 1300);
+		Assert.Contains("\"需要600金币解锁\"", Run("click Memorys(Clone)/Card0", "wait 1"));
+		Run("click Sure", "wait 3");
+		Assert.Equal(700u, role.Data.Gold);
+		Assert.Contains("UnLock \"2\"", MemoryBookAgain());
+		Assert.Equal(1, GameMain.m_RoleData.Collect_List[0].hy[2].type);
+		Assert.Equal(0, GameMain.m_RoleData.Collect_List[0].hy[1].type);
+		Assert.DoesNotContain("\"需要600金币解锁\"", Run("click Memorys(Clone)/Card0", "wait 3"));
+		Assert.Equal(700u, role.Data.Gold);
+		Assert.Equal(700u, GameMain.m_RoleData.Gold);
 	}
 
 	// The book counts its chapters; its tabs switch in any order and back; an unlocked chapter's clip plays, and
@@ -149,6 +195,32 @@
 		Assert.Equal(100u, role.Data.Gold);
 	}
 
+	// The 500 gold an ad took off stays off: the player comes back and pays the 100 left.
+	[Fact]
+	public void AdDiscountOnAMemoryIsKeptAfterARestart()
+	{
+		MemoryBook(r => r.Data.Gold = 100);
+		Run("click Memorys(Clone)/Card0", "wait 1", "click CancelButton", "wait 5");
+		Assert.Equal(0, role.Data.Collect_List[0].hy[2].type);
+		MemoryBookAgain();
+		Assert.Equal(1, GameMain.m_RoleData.Collect_List[0].hy[2].count);
+		Run("click Memorys(Clone)/Card0", "wait 1", "click Sure", "wait 3");
+		Assert.Equal(0u, role.Data.Gold);
+		Assert.Equal(1, role.Data.Collect_List[0].hy[2].type);
+	}
+
+	[Fact]
+	public void MemoryAnAdUnlockedIsStillOpenAfterARestart()
+	{
+		MemoryBook(r => r.Data.Gold = 100);
+		Assert.Contains("\"看广告解锁\"", Run("click Memorys(Clone)/Card1", "wait 1"));
+		Run("click CancelButton", "wait 5");
+		Assert.Contains("UnLock \"2\"", MemoryBookAgain());
+		Assert.Equal(1, GameMain.m_RoleData.Collect_List[0].hy[1].type);
+		Assert.DoesNotContain("\"看广告解锁\"", Run("click Memorys(Clone)/Card1", "wait 3"));
+		Assert.Equal(100u, role.Data.Gold);
+	}
+
 	// A photo opens with the five blessing cards, and the server takes them: asked with one card short on the server
 	// (the game believing it holds all five), it refuses.
 	[Fact]
@@ -172,6 +244,24 @@
 		Assert.Empty(GameMain.m_RoleData.BinaryData.Bag_List);
 	}
 
+	// After a restart the cards are still gone and the photo they opened is still hers to look at.
+	[Fact]
+	public void PhotoUnlockedWithBlessingCardsOpensLargeAfterARestart()
+	{
+		MemoryBook(r =>
+		{
+			for (ushort card = 1400; card <= 1404; card++)
+				r.Data.BinaryData.Bag_List.Add(new ProtoLogin.Bag_Data { id = card, type = 4, count = 1 });
+		});
+		Run("click Tab3", "wait 3", "click XieZhens(Clone)/Card0/LockImg", "wait 1", "click Sure", "wait 3");
+		Assert.Single(role.Data.Collect_List[0].xz);
+		MemoryBookAgain();
+		Assert.Empty(GameMain.m_RoleData.BinaryData.Bag_List);
+		Assert.Single(GameMain.m_RoleData.Collect_List[0].xz);
+		Assert.Equal(role.Data.Collect_List[0].xz[0].id, GameMain.m_RoleData.Collect_List[0].xz[0].id);
+		Assert.Contains("Share [XZShareBtn]", Run("click Tab3", "wait 3", "click XieZhens(Clone)/Card0/Picture", "wait 3"));
+	}
+
 	[Fact]
 	public void TreasuredVideoUnlocksForGemsThenDownloadsAndPlays()
 	{
@@ -188,6 +278,25 @@
 		Assert.EndsWith("/Memory/Resource/Movie/1001_zc_1.mp4", played);
 	}
 
+	// The gems left would pay for the video a second time: after a restart it plays and they stay.
+	[Fact]
+	public void TreasuredVideoBoughtPlaysAfterARestartForNoMoreGems()
+	{
+		MemoryBook(r => r.Data.Gem = 100);
+		PlayerPrefs.SetInt("PayVedio", 1);
+		Run("click Tab4", "wait 3", "click ZhenCangs(Clone)/Card0", "wait 1", "click Sure", "wait 10");
+		Assert.Equal(50u, role.Data.Gem);
+		MemoryBookAgain();
+		PlayerPrefs.SetInt("PayVedio", 1);
+		Assert.Single(GameMain.m_RoleData.Collect_List[0].zc);
+		MediaPlayerCtrl media = ManagerScript.Instance.m_PlayMovie.scrMedia;
+		string replayed = null;
+		media.OnEnd += () => replayed = media.m_strFileName;
+		Run("click Tab4", "wait 7", "click ZhenCangs(Clone)/Card0", "wait 3");
+		Assert.EndsWith("/Memory/Resource/Movie/1001_zc_1.mp4", replayed);
+		Assert.Equal(50u, role.Data.Gem);
+	}
+
 	[Fact]
 	public void TreasuredVideoIsRefusedWhenGemsAreShort()
 	{
@@ -211,6 +320,10 @@
 		Run("click Tab2", "wait 3", "click ZiPai(Clone)", "wait 2");
 		Assert.Equal(1, role.Girls[0].Head);
 		Assert.Equal(1, GameMain.m_GirlInfo[0].Head);
+		// After a restart the portrait is kept, and the login gave no chapter twice.
+		LogInAgain();
+		Assert.Equal(1, GameMain.m_GirlInfo[0].Head);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, GameMain.m_RoleData.Collect_List[0].hy.ConvertAll(c => c.id));
 	}
 
 	// The photo whose tip names day 2 comes with the day change to day 2, and opens large.
